The arithmetic check question often reads in Chinese ("六乘以八是？"), and many visitors answer with a Chinese input method active. Today the answer box only accepts plain ASCII digits. An answer like "四十八" or the full-width "４８" counts as wrong, and the visitor gets a new question. The check should also accept full-width digits and ordinary Chinese numerals for the small numbers these questions can produce. It should still reject wrong values. This should be on by default, and a page should be able to switch it off through a public `AcceptChineseNumerals` setting.

Right now `PanguYZM2.Check` compares `tbInput.Text.Trim()` character for character with the decrypted expected value, `MySecurity.DecryptSys(this.lbTitleCheck.Text)`. The expected value always comes from `System.Convert.ToString` on an int, so it is a plain ASCII decimal string such as "48" or "7". Any answer that does not spell exactly those ASCII characters fails. A failure then clears `lbTitleCheck.Text` and calls `Creat()` again, so the visitor loses the question and has to start over.

That is harsh given how the questions are posed. Half of the operator signs in `opSigns` are Chinese words, and for `加`, `乘` and `减` the operands are printed through the `digitNames` table ("七加五等于？"). Someone answering in the same register types "十二", and gets a new question. Someone whose IME is in full-width mode types "１２" (U+FF11, U+FF12), which looks identical to "12" on screen and is rejected just the same. Neither is a wrong answer. It is only a different way of writing the right one.

The answers can be bounded from `Creat`. Both operands come from `r.Next(1, 9)`, so they lie in 1..8. Sums are at most 16, products at most 64, differences are 0..7, and the division forms return `num1`, which is 1..8. Every possible answer is therefore an integer from 0 to 64. A Chinese numeral parser only needs a single digit, "十", "十X", "X十" and "X十Y". It has no need for 百 or anything larger. I keep it to at most three characters and reject everything else.

I normalise the input and leave the comparison itself alone. I could instead compute a Chinese rendering of the expected value and compare against several candidate strings. But that multiplies the forms to maintain: "十二" versus "一十二", "两" versus "二", full-width versus half-width. It also spreads the logic into `Creat` and `GetValue`. Turning whatever the visitor typed into the canonical ASCII form first keeps the equality test in `Check` exactly as it is. The stored, encrypted value in `lbTitleCheck` keeps its current format, and `GetValue` keeps returning the same string.

The normalisation runs in two steps. First, every full-width digit '０'..'９' maps to the matching ASCII digit. These code points are contiguous, so `'0' + (c - '０')` is enough. Then, if the result parses as a Chinese numeral, it is replaced by that number's `ToString()`. If not, the full-width-converted text goes on unchanged. Plain ASCII input passes through both steps untouched, so "48" still compares as "48".

I deliberately do not strip leading zeros or otherwise reinterpret ASCII input. "07" fails today against "7", and it still fails. The feature is about other scripts for digits, not about loosening numeric comparison in general. The same applies to mixed input like "6十4": the '6' is not a Chinese digit, so parsing fails, the text stays "6十4", and the comparison fails as before.

The digit lookup has to agree with how the question is printed, so I move the `digitNames` array out of `Creat` into a private static readonly field of the class. `Creat` keeps indexing it by the same name with the same contents. Its output is therefore unchanged, and the parser matches against the very characters the question uses. On top of the table I also accept '两' for 2 and '〇' for 0. Both are common when people write numbers, and neither can be confused with another value.

The parser rules are these. With no '十' the text must be exactly one digit. With '十' there must be exactly one, checked with `IndexOf` against `LastIndexOf`. It may stand first (tens = 1) or second after a non-zero digit. At most one non-zero digit may follow it. So "十" gives 10, "十五" gives 15, "二十" gives 20 and "六十四" gives 64. "十十", "一二", "二三十", "十二三" and "二十零" are all rejected, and their text goes through to the comparison and fails there. Anything longer than three characters is rejected up front, which also covers the empty string.

Here is one example. For "六乘以八是？" the stored value decrypts to "48". Today an input of "四十八" is compared against "48", fails, and a new question appears. With the new lines the input is trimmed, has no full-width digits, parses as tens 4 and ones 8, and becomes "48", so `Check` returns true. The full-width input "４８" becomes "48" in the first step and also succeeds. A wrong answer such as "五十" becomes "50", still fails, and still regenerates the question exactly as before.

For a second example, take "五减去五等于？" with the expected value "0". The input "零" currently fails, and under the new lines it maps to 0 through `digitNames[0]` and matches. The input "0" keeps working as it always did.

The switch is a public bool field, `AcceptChineseNumerals`. That follows the class's existing public field `Value` rather than introducing a property, and it defaults to true. `Gbook`, `Inquire`, `InquireQuote` and `login2` only call `StartWork`, `Creat` and `Check`. They all pick up the friendlier behaviour without changes. A page that wants the old strict comparison can set the field to false before calling `Check`, and the code then reads exactly as it does now. The only behaviour callers can notice is that some answers that used to be rejected are now accepted when they denote the correct number. Nothing that was accepted before becomes rejected.

I also extend the XML summary on `StartWork`. It documents which control is the answer box, so it is the natural place to say what that box now accepts and how to turn it off. Otherwise the comment would describe the input too narrowly.

The helpers are private: `NormalizeAnswer`, `TryParseChineseNumber` and `TryParseChineseDigit`. They sit after `GetValue` so the public surface does not grow beyond the one field. They use only char arithmetic, string methods such as `IndexOf` and `LastIndexOf`, and the new static table, with no new imports. Their output is an ASCII string, because the comparison target is one.

A test should pin down the full mapping over the whole answer range 0..64. Both the Chinese form and the full-width form of each value should normalise to its ASCII decimal, with "十" as 10 and "两" as 2. It should check that ASCII input, including "07", passes through unchanged. The malformed strings listed above should come back without numeric conversion. Finally, with the field set to false, "四十八" must fail against "48", as it does today.

@@ -130,6 +130,11 @@
         private System.Web.UI.WebControls.TextBox tbInput;
         private System.Web.UI.WebControls.Label lbTitleCheck;
         char[] opSigns = new char[] { '+', '×', '－', '÷', '加', '乘', '减', '除' };
+        private static readonly string[] digitNames = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        ///<summary>
+        ///为true时，答案允许输入全角数字或汉字数字（如“十二”、“６４”），默认为true
+        ///</summary>
+        public bool AcceptChineseNumerals = true;
         private string opSign = "";
         public string Value = "";
 
@@ -138,6 +143,7 @@
         ///Label1为显示“1加1等于几？”的控件
         ///Label2存放答案的控件，此控件不可见
         ///TextBox1为输入答案的控件
+        ///AcceptChineseNumerals为true时，TextBox1中的全角数字和汉字数字也按数值核对
         ///</summary>
         public void StartWork(System.Web.UI.Page page, System.Web.UI.WebControls.Label Label1, System.Web.UI.WebControls.Label Label2, System.Web.UI.WebControls.TextBox TextBox1)
         {
@@ -155,7 +161,6 @@
                 Random r = new Random();
                 int num1 = r.Next(1, 9);
                 int num2 = r.Next(1, 9);
-                string[] digitNames = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
                 if (opSign == "+")
                 {
                     Value = System.Convert.ToString(num1 + num2);
@@ -218,7 +223,12 @@
         }
         public bool Check()
         {
-            if (tbInput.Text.Trim() == MySecurity.DecryptSys(this.lbTitleCheck.Text))
+            string answer = tbInput.Text.Trim();
+            if (AcceptChineseNumerals)
+            {
+                answer = NormalizeAnswer(answer);
+            }
+            if (answer == MySecurity.DecryptSys(this.lbTitleCheck.Text))
             {
                 return true;
             }
@@ -233,5 +243,89 @@
         {
             return MySecurity.DecryptSys(this.lbTitleCheck.Text);
         }
+        private string NormalizeAnswer(string input)
+        {
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+            }
+            string result = new string(chars);
+            int number;
+            if (TryParseChineseNumber(result, out number))
+            {
+                return number.ToString();
+            }
+            return result;
+        }
+        private bool TryParseChineseNumber(string text, out int number)
+        {
+            number = 0;
+            if (text.Length == 0 || text.Length > 3)
+            {
+                return false;
+            }
+            int tenPos = text.IndexOf('十');
+            if (tenPos < 0)
+            {
+                if (text.Length != 1)
+                {
+                    return false;
+                }
+                return TryParseChineseDigit(text[0], out number);
+            }
+            if (tenPos != text.LastIndexOf('十'))
+            {
+                return false;
+            }
+            int tens = 1;
+            int ones = 0;
+            if (tenPos == 1)
+            {
+                if (!TryParseChineseDigit(text[0], out tens) || tens == 0)
+                {
+                    return false;
+                }
+            }
+            else if (tenPos != 0)
+            {
+                return false;
+            }
+            if (tenPos + 1 < text.Length)
+            {
+                if (text.Length - tenPos - 1 != 1 || !TryParseChineseDigit(text[tenPos + 1], out ones) || ones == 0)
+                {
+                    return false;
+                }
+            }
+            number = tens * 10 + ones;
+            return true;
+        }
+        private bool TryParseChineseDigit(char c, out int digit)
+        {
+            digit = -1;
+            if (c == '两')
+            {
+                digit = 2;
+                return true;
+            }
+            if (c == '〇')
+            {
+                digit = 0;
+                return true;
+            }
+            for (int i = 0; i < digitNames.Length; i++)
+            {
+                if (digitNames[i][0] == c)
+                {
+                    digit = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
